A countdown timer should let its users show the countdown, but code handling its events can read only the total duration, the interval and whether it runs. Let callers read how many milliseconds of the run have passed and how many are left, without changing when events fire.

The progress of a run exists only in `elapsedTime`, a local variable of `Start`. The public state is `Duration`, `Interval` and `IsRunning`, so a `Tick` handler that wants to display the time left has to count ticks itself. Multiplying that count by `Interval` goes wrong on the last step, because that step waits `Duration - elapsedTime`, which can be shorter than `Interval`.

I add two read-only values, `Elapsed` and `Remaining`. Passing the numbers through the event arguments would be another way, but both events are plain `EventHandler`, and properties can also be read between events. I keep the local variable and copy it into `Elapsed`, rather than replacing it. If `Start` is called again while an earlier call is still waiting, each call then keeps its own count and its step lengths stay as they are. In that overlap `Elapsed` simply shows whichever call wrote last.

The copy belongs directly after the delay, not at the top of the loop. If `Stop` clears `IsRunning` during a delay, the `while` condition ends the loop and the top is never reached again, so a value set there would miss the step that just finished. `Elapsed` also has to go back to 0 at the beginning of `Start`, otherwise a second run would begin with the old total. `Remaining` is computed, so it equals `Duration` before the first run, and `Math.Max` keeps it at 0 for a negative `Duration`.

With `Duration` 1000 and `Interval` 300, a handler today reads 1000 and 300 at every tick. With the new properties, `Elapsed` goes 300, 600, 900, 1000 and `Remaining` goes 700, 400, 100, 0. If `Stop` is called during the second delay, they end at 600 and 400. Tests should pin down both sequences, the reset on a second `Start`, and a negative `Duration`. The values count requested delays, not measured clock time, so real time can run slightly ahead of them.

@@ -15,6 +15,18 @@
         public int Duration { get; private set; }
         public int Interval { get; private set; }
         public bool IsRunning { get; private set; }
+
+        // Milliseconds of the current or latest run that have passed, counted in finished steps.
+        // This is the sum of the requested delays, not a measured clock time. It keeps its value
+        // after the run ends and goes back to zero on the next Start.
+        public int Elapsed { get; private set; }
+
+        // Milliseconds left until Duration is reached. Never negative, and equal to a positive
+        // Duration before the first step has finished.
+        public int Remaining
+        {
+            get { return Math.Max(0, Duration - Elapsed); }
+        }
 
         public event EventHandler Tick;
         protected virtual void OnTick()
@@ -43,6 +55,7 @@
         public async Task Start()
         {
             var elapsedTime = 0;
+            Elapsed = 0;
             IsRunning = true;
 
             while (IsRunning)
@@ -70,6 +83,10 @@
                         await Task.Delay(lastTick);
                         elapsedTime += lastTick;
                     }
+
+                    // Published right after the delay, so that Tick handlers, and Complete handlers
+                    // after a Stop, see the step that has just finished.
+                    Elapsed = elapsedTime;
                 }
                 else
                 {
